While a payment without code entry is waiting, the dialog shows only the text that came with the last status. The cashier cannot tell a payment that has just started from one that has hung for a minute, and a waiting status with no text leaves the message blank. Once a wait lasts five seconds or more, each waiting status should also show how long the current attempt has taken, in seconds, or in minutes and seconds from one minute on. Retry should count from zero. A waiting status without text should keep the usual paying message. Shorter waits that carry text should look as they do now.

When an attempt starts, StartPay takes the lock and sets the tip to "支付中...". After that the tip changes only when a status arrives. For both Wait and QueryWait, OnPayStateCall puts Re.Err into the tip exactly as it came. Nothing records when the attempt began, so the dialog has no way to say how long it has been running.

That matters more here than in an ordinary progress box. The comment on the entity field says that closing is blocked while the state is Progress, so the cashier has to sit through the wait with a customer at the counter. If several waiting statuses carry the same text, the screen looks identical at three seconds and at seventy-five. The elapsed time is the one fact that helps the cashier decide whether to ask the customer to check their phone or simply to keep waiting.

The second gap is in the same two branches. If Re.Err is null or empty on a waiting status, the tip becomes null or empty and the paying message disappears, although the payment is still running. Adding a duration to nothing would leave a bare bracket, so the text needs a fallback anyway. The natural one is the message StartPay already uses, which I move into a constant so that both places share it.

I considered a timer that refreshes the tip every second. It would tick more smoothly, but it would also have to be stopped on success, on failure and on close, and it would have to get back to the UI through Invoke without hitting a dialog that has already gone. Working out the time whenever a waiting status arrives needs none of that. The cost is that the figure moves only as often as statuses come in. They probably arrive at short intervals while the payment is being queried, but that still has to be checked against PayExtendOpera.

For the measurement I use a Stopwatch rather than the difference between two DateTime.Now values, because a till's clock can be corrected in the middle of a payment. It starts in StartPay after the lock check and before Pay is called. A Retry click that the lock turns away therefore does not reset the count, a real retry begins from zero, and a status that arrives immediately still finds a running watch. Wait and QueryWait already do the same thing, so they become one branch that passes Re.Err through GetWaitTip.

Take a QueryWait with the text "等待用户确认". Today the tip is "等待用户确认" whenever it arrives. With the change it is still exactly that at 3.9 seconds, because the whole seconds come to 3 and the threshold is 5. At 12 seconds it reads "等待用户确认（已等待12秒）", and at 75 seconds "等待用户确认（已等待1分15秒）". A Wait with a null text at 8 seconds gives an empty tip today, and will give "支付中...（已等待8秒）".

The limits are worth stating exactly. Seconds are cut down, not rounded, so 4.9 seconds shows no duration and 5.0 shows 5. At 60 seconds the form switches to "1分0秒". The threshold keeps quick payments free of a counter that would flash up and vanish. Complete, the null status and the failure branch keep their handling, so a failure message carries no duration. Callers build the task from a view and a product list, and they have nothing to change. The result goes into the existing PayTip, so the page needs no new binding either.

A test should send a waiting status straight after the start and expect its text untouched, then send one without text and expect the paying message. A slower one should let more than five seconds pass and look for the duration, then fail the attempt, retry, and check that an early waiting status shows no duration again. The minute form is awkward to reach in real time, so I would check it by reading the arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Runs a payment that needs no code entry: as soon as the dialog is built it calls
  * PayExtendOpera.Pay and waits for status callbacks. Complete closes with success, and waiting
- * statuses keep the progress view. A failure or a null status releases the lock and shows the
+ * statuses keep the progress view and, once the wait is long enough, show how long the current
+ * attempt has taken. A failure or a null status releases the lock and shows the
  * message, after which Retry starts the payment again. The lock stops a second Pay call while one
  * is running.
  */
@@ -14,6 +15,7 @@
 using ModuInterPay;
 using TorteRia;
 using System;
+using System.Diagnostics;
 using static ModuHandlePay.PayCodeStateOpera;
 using static ModuInterPay.PayExtendOpera;
 
@@ -28,6 +30,15 @@
         private ProdBuyList m_ProdList;
         private PayExtendOpera m_ExtendOpera;
         private LockOpera m_LockOpera;
+        private const string PayingTip = "支付中...";
+        /// <summary>
+        /// Waits shorter than this many seconds show no duration, so quick payments stay calm.
+        /// </summary>
+        private const int ShowWaitSecond = 5;
+        /// <summary>
+        /// Measures the current attempt; StartPay replaces it each time a payment really starts.
+        /// </summary>
+        private Stopwatch m_PayWatch;
         /// <summary>
         /// A new EntityMeta starts in Progress, the first value of StateType, so closing is blocked
         /// from the moment it is created.
@@ -79,10 +90,25 @@
             m_ViewFrom.RefreshData();
         }
 
+        /// <summary>
+        /// Adds the time the current attempt has taken to the text of a waiting status. A status
+        /// without text falls back to the paying message.
+        /// </summary>
+        private string GetWaitTip(string Tip)
+        {
+            if (string.IsNullOrEmpty(Tip)) Tip = PayingTip;
+            int Second = (int)m_PayWatch.Elapsed.TotalSeconds;
+            if (Second < ShowWaitSecond) return Tip;
+            if (Second < 60) return string.Format("{0}（已等待{1}秒）", Tip, Second);
+            return string.Format("{0}（已等待{1}分{2}秒）", Tip, Second / 60, Second % 60);
+        }
+
         private void StartPay()
         {
             if (!m_LockOpera.Lock()) return;
-            SetPayState(StateType.Progress, "支付中...");
+            // Started after the lock check, so a refused Retry does not reset the running wait.
+            m_PayWatch = Stopwatch.StartNew();
+            SetPayState(StateType.Progress, PayingTip);
             GoodsList ItemList = null;
             if (m_ProdList != null)
                 ItemList = m_ProdList.ToItemList();
@@ -105,13 +131,9 @@
                 {
                     HideView(true);
                 }
-                else if (Re.State == PayExtendState.Wait)
+                else if (Re.State == PayExtendState.Wait || Re.State == PayExtendState.QueryWait)
                 {
-                    SetPayState(StateType.Progress, Re.Err);
-                }
-                else if (Re.State == PayExtendState.QueryWait)
-                {
-                    SetPayState(StateType.Progress, Re.Err);
+                    SetPayState(StateType.Progress, GetWaitTip(Re.Err));
                 }
                 else
                 {
